A receiver of this response cannot tell a real answer from a value the message never carried. Messages below version 19 leave the recognized tax amount at 0, and still older ones also leave the recognition totals, previous close date and export flag at their defaults. A response to an update that did not succeed shows the same zeros.

Receivers should be able to ask the response, for each of these, whether the sender actually stated it as the outcome of a successful update. The existing values and the message format must stay exactly as they are for every version.

The response carries a handful of values that depend on the message version. The reader takes the number of recognitions and the recognized amount from version 12 on, and the tax amount from version 19 on. When a gate is not met, the property keeps its default and nothing records that this happened. The previous close date becomes null and the export flag becomes false when their elements are absent.

Those defaults are also legitimate answers. A tax amount of 0 may mean that no tax was recognized, and a false export flag may mean that no export is needed. A receiver that shows or acts on these values has no way to separate "the answer is zero" from "the sender did not say". The version number is a parameter of the read and is gone once the read returns.

Take a successful update whose sender holds 3 recognitions, an amount of 100.00, a tax amount of 8.25 and an export flag of true, sent at version 15. Under the present code the receiver gets 3, 100.00, a tax amount of 0 and true. The 0 is wrong as a fact about the repair order, yet it looks like any other zero. With the new members the four values come out the same, but the tax amount is reported as not known while the other three groups are reported as known.

The second source of doubt is the result code. A response built for WorkFileClosed leaves its totals at zero, and the writer still emits those totals at version 12 and later because they are required elements. A receiver at version 19 therefore reads a tax amount of 0 that is physically in the message but describes no update. Checking the version alone would call that zero known, so I tie each answer to the Success result as well.

I settle on four read-only booleans beside the values they describe: AreRecognitionTotalsKnown, IsRecognizedTaxAmountKnown, IsPreviousCloseDateKnown and IsExportNecessaryKnown. The count and the amount share one because the reader takes both under a single gate. The tax amount needs its own because it arrives seven versions later. The date and the export flag each have their own rule for what absence means, so folding them into the totals would blur that.

The obvious alternative is to make the values nullable. It reads nicely, but it changes the type of public properties, and code that does arithmetic on the decimals or branches on the boolean would probably stop compiling. Exposing the version number that was read is the other candidate. That would push the knowledge of 12, 14 and 19 onto every receiver, and it would still miss the result code. Separate booleans leave the existing members alone and keep the rules here.

The previous close date needs some care. The reader treats it as optional at every version, and the writer emits it only from version 12 and only as an optional element. So from version 12 a missing element is itself information: there was no previous close date. Below 12 the same null says nothing. I therefore decide this one by version and not by whether a date was found, so a null at version 12 with a Success result counts as known.

The export flag goes the other way. The writer always emits it from version 14, so presence is the better evidence. The reader is tolerant and falls back to false when the element is absent, whatever the version. I compare the reader's current element name with the flag's tag just before the value is read, which is the technique the header comment describes for the optional parts. If a message at version 14 or later lacks the element, the fallback to false stays and the new member correctly says that the value is not known.

On the sending side, the success constructor receives all of these values as arguments, so it marks every one as known. The constructor for the closed and unable-to-cancel results sets nothing, and the default of false is the right answer there. An instance from the parameterless constructor starts with everything unknown too, which suits an object that has not been read yet. The comment in the closed constructor says that members stay null or zero, so I extend it to cover the booleans.

In the reader I assign each boolean on every path and not only inside the gates. If an instance is read a second time with an older message, the booleans then describe that latest read and do not linger as true from the first one. The values behind a failed gate are not reset today, and I leave that as it is, because the booleans now say that such a value should not be trusted.

The version numbers are bare literals in both the reader and the writer. The meaning of "known" now rests on the same numbers, so a third set of literals would be an easy way for them to drift apart. I give them names in a small nested class next to the element names, and both directions use it. The numbers stay 12 for the totals and the date, 14 for the export flag and 19 for the tax amount, so each element is written under the same condition as before and in the same order.

Nothing new goes into the message. A receiver can work out all four answers from the result code, the version and the elements it finds, so an extra element would add a compatibility question for no gain. That leaves one limit. If a program reads a response at version 15 and writes the same object out again at version 19, the tax amount goes out as 0 and the next receiver counts it as known. Solving that would need a format change, and I do not want one here; whether any program relays responses like this still has to be checked.

Tests should pin the boundaries on both sides. For a Success response, version 11 gives false for all four, version 12 gives true for the totals and the close date, version 13 still gives false for the export flag, version 14 turns it true, version 18 still gives false for the tax amount, and version 19 gives true for everything. One case should use a null close date at version 12 and expect it to be known, and one should use a true total of zero at version 19 and expect that to be known as well.

Two further cases are worth having. A WorkFileClosed response written and read at version 19 should give false for all four although its zeros are in the message. And the text written for a given response at versions 11, 12, 14 and 19 should be compared with the expected elements, so that naming the version numbers is shown to leave the output untouched.

@@ -5,7 +5,10 @@
  * export flag. Each of the three parameterized constructors asserts which result codes it accepts,
  * so the result decides which members are populated. WriteXml skips null members and gates several
  * elements by message version. ReadXml detects the optional parts by the reader's current element
- * name and reads the versioned ones under matching version checks.
+ * name and reads the versioned ones under matching version checks. An older message leaves out
+ * some values, which then keep their defaults, so four read-only members tell a receiver whether
+ * the recognition totals, the tax amount, the previous close date and the export flag were stated
+ * by the sender of a successful update. They are derived while reading and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,10 @@
         /// </summary>
         public MT0421Response(WorkFileUpdateResult workFileUpdateResult)
         {
-            // Accepts only the closed and unable-to-cancel results. Every other member stays null
-            // or zero, including ClockedInWorkerNames, so WriteXml emits just the result and the
-            // version-gated totals.
+            // Accepts only the closed and unable-to-cancel results. Every other member stays null,
+            // zero or false, including ClockedInWorkerNames, so WriteXml emits just the result, the
+            // version-gated totals and the export flag. AreRecognitionTotalsKnown and its siblings
+            // stay false as well, because these zeros do not describe an update.
             Asserter.Assert(
                 workFileUpdateResult == WorkFileUpdateResult.WorkFileClosed || workFileUpdateResult == WorkFileUpdateResult.UnableToCancelWorkfileWithAppliedCosts,
                 "Invalid WorkFileUpdateResult detected.");
@@ -73,6 +77,12 @@
             // it. It also needs a non-null clockedInWorkerNames, which the setter asserts. The
             // summary lists are stored as given without copying.
             WorkFileUpdateResult = FENSALIX.Common.DomainObjects.WorkFileUpdateResult.Success;
+            // The caller passes every versioned value, so all of them are known on this side. What
+            // the receiver knows depends on the version that the message is written with.
+            AreRecognitionTotalsKnown = true;
+            IsRecognizedTaxAmountKnown = true;
+            IsPreviousCloseDateKnown = true;
+            IsExportNecessaryKnown = true;
             RepairOrder = repairOrder;
             WorkFileLockStamp = repairOrder.WorkFileLockStamp;
             HourlyLaborSummaries = hourlyLaborSummaries;
@@ -112,6 +122,31 @@
         public DateTime? PreviousCloseDate { get; private set; }
         public bool IsExportNecessary { get; private set; }
 
+        /// <summary>
+        /// True when NumberRecognitions and TotalRecognizedAmount were stated for a successful
+        /// update. When false, both hold zeros that say nothing about the repair order.
+        /// </summary>
+        public bool AreRecognitionTotalsKnown { get; private set; }
+
+        /// <summary>
+        /// True when TotalRecognizedTaxAmount was stated for a successful update. It can be false
+        /// while AreRecognitionTotalsKnown is true, because the tax amount joined the message in a
+        /// later version.
+        /// </summary>
+        public bool IsRecognizedTaxAmountKnown { get; private set; }
+
+        /// <summary>
+        /// True when the message was able to state PreviousCloseDate for a successful update. A
+        /// null date then means that there was no previous close date.
+        /// </summary>
+        public bool IsPreviousCloseDateKnown { get; private set; }
+
+        /// <summary>
+        /// True when IsExportNecessary was stated for a successful update. When false, the value
+        /// of IsExportNecessary is only a default.
+        /// </summary>
+        public bool IsExportNecessaryKnown { get; private set; }
+
         public List<string> ClockedInWorkerNames
         {
             get
@@ -184,22 +219,34 @@
                                                    XmlTag.ClockedInWorkerNames,
                                                    XmlTag.ClockedInWorkerNameItem);
             }
+            // The remaining values describe a completed update. Other results carry zeros at the
+            // same versions, so nothing counts as known unless the update succeeded.
+            bool isSuccess = _workFileUpdateResult == WorkFileUpdateResult.Success;
             // Version gates mirror WriteXml. From version 12 to 18 the two recognition values are
             // read and the tax amount stays 0. From 19 all three are read, and below 12 all keep
-            // their defaults.
-            if (12 <= versionNumber)
+            // their defaults. The known members are assigned on every path, so they always
+            // describe the message that was read last.
+            bool hasRecognitionTotals = FirstVersion.RecognitionTotals <= versionNumber;
+            if (hasRecognitionTotals)
             {
                 NumberRecognitions = xmlReader.ReadRequiredElementAsInt32(XmlTag.NumberRecognitions);
                 TotalRecognizedAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.TotalRecognizedAmount);
             }
-            if (19 <= versionNumber)
+            AreRecognitionTotalsKnown = isSuccess && hasRecognitionTotals;
+            bool hasRecognizedTaxAmount = FirstVersion.RecognizedTaxAmount <= versionNumber;
+            if (hasRecognizedTaxAmount)
             {
                 TotalRecognizedTaxAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.TotalRecognizedTaxAmount);
             }
+            IsRecognizedTaxAmountKnown = isSuccess && hasRecognizedTaxAmount;
             // Read as optional at every version, while WriteXml writes it only from version 12.
+            // From that version on, a missing element means that there was no previous close date.
             PreviousCloseDate = xmlReader.ReadOptionalElementAsDateTime(XmlTag.PreviousCloseDate);
+            IsPreviousCloseDateKnown = isSuccess && FirstVersion.PreviousCloseDate <= versionNumber;
             // WriteXml writes this flag only from version 14. When the optional read yields null
-            // the flag is false, whereas MT0420Request's reader defaults its flag to true.
+            // the flag is false, whereas MT0420Request's reader defaults its flag to true. Whether
+            // the element is there has to be noted before the read moves past it.
+            IsExportNecessaryKnown = isSuccess && xmlReader.Name == XmlTag.IsExportNecessary;
             IsExportNecessary = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsExportNecessary) ?? false;  
         }
 
@@ -246,14 +293,15 @@
                                                     XmlTag.ClockedInWorkerNames,
                                                     XmlTag.ClockedInWorkerNameItem);
             }
-            // Each value is written only when the version is at least the given number: 12 for the
-            // counts, amounts and previous close date, 19 for the tax amount, and 14 for the
-            // export flag. ReadXml reads the required ones under the same gates.
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.NumberRecognitions, versionNumber, 12, this.NumberRecognitions);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TotalRecognizedAmount, versionNumber, 12, this.TotalRecognizedAmount);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TotalRecognizedTaxAmount, versionNumber, 19, this.TotalRecognizedTaxAmount);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.PreviousCloseDate, versionNumber, 12, PreviousCloseDate, System.Xml.XmlDateTimeSerializationMode.Unspecified);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsExportNecessary, versionNumber, 14, IsExportNecessary);
+            // Each value is written only when the version is at least the one FirstVersion gives
+            // for it. ReadXml reads the recognition values under the same gates. The known members
+            // are not written, because ReadXml derives them from the result, the version and the
+            // elements it finds.
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.NumberRecognitions, versionNumber, FirstVersion.RecognitionTotals, this.NumberRecognitions);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TotalRecognizedAmount, versionNumber, FirstVersion.RecognitionTotals, this.TotalRecognizedAmount);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TotalRecognizedTaxAmount, versionNumber, FirstVersion.RecognizedTaxAmount, this.TotalRecognizedTaxAmount);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.PreviousCloseDate, versionNumber, FirstVersion.PreviousCloseDate, PreviousCloseDate, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsExportNecessary, versionNumber, FirstVersion.ExportFlag, IsExportNecessary);
         }
 
         /// <summary>
@@ -275,5 +323,17 @@
             public const string PreviousCloseDate = "previousCloseDate";
             public const string IsExportNecessary = "isExportNecessary";
         }
+
+        /// <summary>
+        /// The first message version that carries each of the values a receiver can ask about.
+        /// These numbers are part of the message format and must not change.
+        /// </summary>
+        static class FirstVersion
+        {
+            public const int RecognitionTotals = 12;
+            public const int PreviousCloseDate = 12;
+            public const int ExportFlag = 14;
+            public const int RecognizedTaxAmount = 19;
+        }
     }
 }
